PDF to HTML: clearer errors and no leftover state when a conversion fails

When a PDF-to-HTML conversion fails, the form shows only the raw exception text. The user gets no hint whether the source PDF, the output path or the conversion itself is at fault. Problems that are easy to foresee only surface after Save has started: the output folder is missing, the output path is a folder, or the output would overwrite the source PDF. A failed run also keeps the source document open and leaves the progress bar part-filled.

Wanted:
- Detect bad paths before converting, and say plainly what is wrong.
- Explain failures in terms the user can act on.
- Release the document and clear the progress bar whenever a run fails.

Today `btnProcess_Click` checks only that both text boxes are non-empty. After that it opens the Aspose document, saves it and disposes it, all inside one try block. Any failure lands in a single `catch (Exception ex)` that shows `ex.Message` and nothing else. `txtOutputFile` is an ordinary editable box, unlike the read-only source box. The user can therefore type a path whose folder does not exist, a bare folder, a malformed name, or the source PDF's own path. None of these is caught before Aspose starts writing.

Take the output `C:\missing\report.html` where `C:\missing` does not exist. At present the open succeeds, Save probably throws a directory-not-found error, and the user sees only that library message. With the change, the user is told "The output folder "C:\missing" does not exist." before the document is opened at all. If the output is typed as `C:\a\report.pdf`, the same path as the source, Save would at present write over the input or fail partway. With the change, the run is refused with a message saying the output must differ from the source PDF.

I put these pre-flight checks in a small private method that returns a message or null. `btnProcess_Click` shows that message with the same caption and exclamation icon as the existing empty-field warning, then returns. The method covers several cases:
- It confirms the source file still exists, since it could have been moved after browsing.
- It resolves the output with `Path.GetFullPath`, which throws on malformed names, and turns that exception into a message.
- It rejects a path that is an existing folder, which also covers a bare drive root, where `Path.GetDirectoryName` gives null.
- It checks that the parent folder exists.
- It compares the full paths case-insensitively, as Windows paths are.

Doing this in a method keeps the click handler readable. It also makes the rules something a test could reach through reflection later.

The second weakness is cleanup. `document.Dispose()` sits after `document.Save` inside the try block, so a throwing Save skips it. The source PDF then probably stays held open until the finalizer runs. I could wrap the block in `using`, but that would reindent everything in it. Instead I declare `document` as null before the try, keep the existing Dispose on the success path and null the reference right after. The finally block then disposes it if it is still set. This keeps the success order exactly as now: the document is released before the success message box appears. Every failure still releases it too.

The progress bar has a matching gap. `ShowProgress` resets `Position` to 0 only once the last page is reported. A run that fails halfway leaves the bar part-filled, and the next run starts from that stale position. Each catch therefore sets `progressBar.Position = 0`. That keeps the promise in the `ShowProgress` summary that every conversion starts from an empty bar. The comment there stays true, as does the comment about the finally block re-enabling `btnProcess`.

For the messages I split the catch three ways:
- `IOException` gets a text pointing at files still in use or missing. It has to stay neutral, because a source deleted between validation and open also throws an `IOException` subclass.
- `UnauthorizedAccessException` is not an `IOException`. It gets advice to pick a writable output folder.
- Everything else names the source file and says it could not be converted.

Each message keeps the original `ex.Message` after a blank line, so no detail is lost. The caption stays "PDF to HTML" with the error icon, as before.

Edge cases remain. A relative output name resolves against the current directory, which is what Save would do anyway. Path checks are a snapshot: a folder removed between the check and Save still reaches the `IOException` branch. Callers that only construct the form, such as the main form and the test suite, see no difference.

A test should pin down several things:
- A missing output folder, a folder-as-output, and an output equal to the source each produce a message and never open a document.
- A valid pair produces null.
- After a forced Save failure, the progress bar is back at 0 and `btnProcess` is enabled again.

@@ -81,13 +81,20 @@
         XtraMessageBox.Show("Please select the source PDF file and the output HTML file.", "PDF to HTML", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       }
+      string strPathError = GetPathError(txtSourcePDFFile.Text, txtOutputFile.Text);
+      if (strPathError != null)
+      {
+        XtraMessageBox.Show(strPathError, "PDF to HTML", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      Aspose.Pdf.Document document = null;
       try
       {
         this.Cursor = Cursors.WaitCursor;
         // Disabled so a second click can't start a run during Save. The finally block re-enables
         // it even when Save throws.
         btnProcess.Enabled = false;
-        Aspose.Pdf.Document document = new Aspose.Pdf.Document(txtSourcePDFFile.Text, mstrOpenPassword);
+        document = new Aspose.Pdf.Document(txtSourcePDFFile.Text, mstrOpenPassword);
         Aspose.Pdf.HtmlSaveOptions htmlOptions = new Aspose.Pdf.HtmlSaveOptions();
         // Index 1 is "One HTML file per page". Any other index, including -1 when nothing is
         // selected, writes one file.
@@ -95,17 +102,35 @@
         htmlOptions.CustomProgressHandler = ShowProgress;
         document.Save(txtOutputFile.Text, htmlOptions);
         document.Dispose();
+        document = null;
         XtraMessageBox.Show("Document succesfully converted to HTML format.",
           "PDF to HTML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
+      catch (IOException ex)
+      {
+        progressBar.Position = 0;
+        XtraMessageBox.Show("A file could not be read or written. Make sure the source PDF is still available and the output file is not open in another program." +
+          Environment.NewLine + Environment.NewLine + ex.Message, "PDF to HTML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        progressBar.Position = 0;
+        XtraMessageBox.Show("Access was denied. Choose an output folder you are allowed to write to." +
+          Environment.NewLine + Environment.NewLine + ex.Message, "PDF to HTML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
       catch (Exception ex)
       {
-        XtraMessageBox.Show(ex.Message, "PDF to HTML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        progressBar.Position = 0;
+        XtraMessageBox.Show("\"" + Path.GetFileName(txtSourcePDFFile.Text) + "\" could not be converted to HTML." +
+          Environment.NewLine + Environment.NewLine + ex.Message, "PDF to HTML", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       finally
       {
         this.Cursor = Cursors.Default;
         btnProcess.Enabled = true;
+        // Releases the source PDF when the open or Save throws before the Dispose in the try block.
+        if (document != null)
+          document.Dispose();
       }
     }
 
@@ -122,6 +147,33 @@
         progressBar.Properties.Minimum = 0;
         progressBar.Position = 0;
       }
+    }
+
+    /// <summary>
+    /// Returns why the chosen paths cannot be converted, or null when they can. The output path is
+    /// typed freely, so it may be malformed, name a folder, or name the source PDF itself.
+    /// </summary>
+    private string GetPathError(string strSourceFile, string strOutputFile)
+    {
+      if (!File.Exists(strSourceFile))
+        return "The source PDF file \"" + strSourceFile + "\" no longer exists.";
+      string strFullOutput;
+      try
+      {
+        strFullOutput = Path.GetFullPath(strOutputFile);
+      }
+      catch (Exception ex)
+      {
+        return "The output file name \"" + strOutputFile + "\" is not valid: " + ex.Message;
+      }
+      if (Directory.Exists(strFullOutput))
+        return "The output path \"" + strFullOutput + "\" is a folder. Enter a file name for the HTML output.";
+      string strOutputFolder = Path.GetDirectoryName(strFullOutput);
+      if (!Directory.Exists(strOutputFolder))
+        return "The output folder \"" + strOutputFolder + "\" does not exist.";
+      if (string.Equals(Path.GetFullPath(strSourceFile), strFullOutput, StringComparison.OrdinalIgnoreCase))
+        return "The output file must be different from the source PDF file.";
+      return null;
     }
 
     private void frmPDFtoHtml_FormClosing(object sender, FormClosingEventArgs e)
